The add-in can build, save and load its partial CUIX menu, but nothing takes it out again. Once a partial menu is loaded, the only way to remove it is by hand in AutoCAD, so an add-in that wants to clean up when it shuts down, or switch to another menu file, has no supported way to do it. Add unloading that mirrors loading. It should accept the same kinds of input as loading does: a .cuix file, a directory holding one, or a customization section. It should unload only a menu that is actually loaded, and tell the caller whether anything was unloaded.

Loading already comes in two forms. `LoadMenu` takes a path that is either a .cuix file or a directory. For a directory it takes the first .cuix file from `Directory.GetFiles` and then calls `RefreshCUI(path, path)`. `RefreshCUI` looks in the main menu's `PartialCuiFiles` for the path, unloads it if it is there, and loads it again. The other form is the `UpdateCUI` extension on a `CustomizationSection`. It saves the section when it has changes, checks membership with `CUIFileName`, unloads by `CUIFileBaseName`, and loads by the full name. Both forms end in `Application.LoadPartialMenu`. No public path ends in an unload, even though `UnloadPartialMenu` is already called in two places as a step before reloading.

The gap is easy to state. Code that loaded a menu through either form has no matching call to remove it. It would have to copy the `GetCurrentMenu().PartialCuiFiles.Contains(...)` check and know which name to pass to the unload. That is the kind of detail this file exists to hide.

I will add two entry points so each loading form gets its counterpart. `UnloadMenu(string path)` mirrors `LoadMenu`. `RemoveCUI` is an extension on `CustomizationSection` and mirrors `UpdateCUI`. Each returns a bool that says whether an unload happened. Shutdown code that wants to log or branch on the result can use it, and code that does not care can ignore it.

I want the unload to follow the same rules as loading, so that a menu loaded one way is always found the other way. For the path form that means two things. A directory has to resolve to the same .cuix file that `LoadMenu` would pick. The unload has to use the full path, because `RefreshCUI` loads with that full path. For the section form, the check stays on `CUIFileName` and the unload uses `CUIFileBaseName`, the same pairing `UpdateCUI` uses today. I am not changing that pairing. Any mismatch it has already affects reloading, and making unloading behave differently from reloading would only add confusion.

To keep the directory rule in one place, I will move the resolution in `LoadMenu` into a private `ResolveCuixPath`. It returns the first .cuix file for a directory, null for a directory with none, and the input unchanged otherwise. `LoadMenu` then calls it and keeps its `File.Exists` check. Its behaviour stays the same: a null path still fails `File.Exists`, and nothing loads. I keep the comment above that check, because it still describes what happens.

The membership test now appears in `UpdateCUI` and `RefreshCUI` and will appear in both new methods. I will put it in a private `IsPartialMenuLoaded(string cuiPath)` that returns `Env.Document.GetCurrentMenu().PartialCuiFiles.Contains(cuiPath)`, exactly as written now. The two existing callers pass the same strings as before, so their behaviour does not change. I considered making the comparison case-insensitive, or matching on base names, while I am here. That would change when reloads unload first, and the task does not ask for it, so the comparison stays ordinal as `StringCollection.Contains` does it.

`UnloadMenu` first resolves the path. If the result is null or empty, as with a directory that has no .cuix file or a null argument, it returns false without touching the menu. Otherwise it asks `IsPartialMenuLoaded`. If the file is listed, it calls `Application.UnloadPartialMenu` with that path and returns true. If not, it returns false. I deliberately skip `File.Exists` on the unload side. A file deleted or moved after loading may still be listed as a partial menu, and unloading it is then exactly what the caller wants.

`RemoveCUI` does not save the section. `UpdateCUI` saves because it is about to reload from disk, and the reload has to see the changes. Unloading reads nothing from disk, and saving as a side effect of removal would surprise a caller who changed the section and meant to throw those changes away. The file also stays on disk. Deleting it would go beyond unloading, and `ReadOrCreateCUIFile` would only write a new one on the next run anyway.

For example, take a directory D:\Menus holding Tools.cuix that was loaded earlier through `LoadMenu("D:\\Menus", ...)`. Today a caller has nothing to call. With the new method, `UnloadMenu("D:\\Menus")` resolves to D:\Menus\Tools.cuix. If that full path is listed in `PartialCuiFiles`, it calls `UnloadPartialMenu("D:\\Menus\\Tools.cuix")` and returns true. Calling it a second time finds the path no longer listed and returns false. An empty directory D:\Empty resolves to null, and the call returns false.

For a section read through `ReadOrCreateCUIFile` and loaded by `UpdateCUI`, `RemoveCUI` checks `CUIFileName`, unloads `CUIFileBaseName`, and returns true. If the section was created but never loaded, the check fails and the call returns false without raising anything.

Both new methods go through `GetCurrentMenu`, so they depend on `Env.Document` and `MENUNAME` the same way `UpdateCUI` does. The warning in `UpdateCUI`'s summary about using the active document therefore applies to them as well. I will also extend the file's header comment. It currently describes only building and loading, and it should mention that a loaded partial menu can be unloaded again.

A test inside AutoCAD should cover several cases. Loading a menu through `LoadMenu` with a directory and then unloading it with the same directory should remove it from `PartialCuiFiles` and return true. A second unload should return false. Unloading a directory with no .cuix file should return false. `RemoveCUI` on a section loaded by `UpdateCUI` should return true, and the file should still exist afterwards. Reloading through `UpdateCUI` and `LoadMenu` should behave exactly as it does now.

@@ -4,7 +4,8 @@
  * group, and UpdateCUI saves it and reloads it as a partial menu. The toolbar, macro, pop menu and
  * named item helpers return null when the name or element ID already exists, so a rerun adds no
  * duplicates. Before loading, the main menu found through the MENUNAME system variable is checked
- * to decide whether the file must be unloaded first.
+ * to decide whether the file must be unloaded first. The same check lets a loaded partial menu be
+ * unloaded again, by file or directory path or by section, without deleting the file.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Customization;
@@ -191,11 +192,26 @@
             var cuiPath = customization.CUIFileName;
             // The membership check uses the full file name, while the unload call takes the base
             // name.
-            if (Env.Document.GetCurrentMenu().PartialCuiFiles.Contains(customization.CUIFileName))
+            if (IsPartialMenuLoaded(customization.CUIFileName))
             {
                 Application.UnloadPartialMenu(menuFileName);
             }
             Application.LoadPartialMenu(cuiPath);
+        }
+
+        /// <summary>
+        /// Unloads the section's partial menu when the main menu lists it. The file stays on disk and
+        /// unsaved changes are not written. Returns whether an unload took place.
+        /// </summary>
+        internal static bool RemoveCUI(this CustomizationSection customization)
+        {
+            // Same pairing as UpdateCUI: the check uses the full file name, the unload the base name.
+            if (!IsPartialMenuLoaded(customization.CUIFileName))
+            {
+                return false;
+            }
+            Application.UnloadPartialMenu(customization.CUIFileBaseName);
+            return true;
         }
 
         /// <summary>
@@ -204,11 +220,19 @@
         /// </summary>
         internal static void RefreshCUI(string menuFileName, string cuiPath)
         {
-            if (Env.Document.GetCurrentMenu().PartialCuiFiles.Contains(cuiPath))
+            if (IsPartialMenuLoaded(cuiPath))
             {
                 Application.UnloadPartialMenu(menuFileName);
             }
             Application.LoadPartialMenu(menuFileName);
+        }
+
+        /// <summary>
+        /// Whether cuiPath is listed among the partial CUI files of the main menu found through MENUNAME.
+        /// </summary>
+        private static bool IsPartialMenuLoaded(string cuiPath)
+        {
+            return Env.Document.GetCurrentMenu().PartialCuiFiles.Contains(cuiPath);
         }
 
 
@@ -219,14 +243,41 @@
         {
             // A directory is replaced by its first .cuix file; with none, path becomes null,
             // File.Exists returns false and nothing is loaded.
+            path = ResolveCuixPath(path);
+            if (File.Exists(path))
+            {
+                RefreshCUI(path, path);
+            }
+        }
+
+        /// <summary>
+        /// 卸载局部菜单：path 与 LoadMenu 相同，为 .cuix 文件或其所在目录。菜单未加载时不做任何事。
+        /// Returns whether an unload took place.
+        /// </summary>
+        internal static bool UnloadMenu(string path)
+        {
+            // The file need not exist any more: a menu whose file was moved or deleted can still be
+            // listed and is unloaded by the same full path LoadMenu loaded it with.
+            path = ResolveCuixPath(path);
+            if (string.IsNullOrEmpty(path) || !IsPartialMenuLoaded(path))
+            {
+                return false;
+            }
+            Application.UnloadPartialMenu(path);
+            return true;
+        }
+
+        /// <summary>
+        /// A directory yields its first .cuix file, or null when it holds none; any other path is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveCuixPath(string path)
+        {
             if (Directory.Exists(path))
             {
-                path = Directory.GetFiles(path, "*.cuix").FirstOrDefault();
-            }
-            if (File.Exists(path))
-            {
-                RefreshCUI(path, path);
-            }
+                return Directory.GetFiles(path, "*.cuix").FirstOrDefault();
+            }
+            return path;
         }
 
         /// <summary>
